The home page panel lays out one, two or three to-do forms when a form is added or removed, but with four or more it leaves the layout alone until the window happens to be resized. The forms can then crowd each other out or leave a gap. Larger stacks should be shared out evenly straight away, while stacks of up to three keep today's heights.

AdjustPanel resets docking after a child is added or removed, but only for a count of one, two or three. Its last branch ends at three, and its summary says outright that nothing changes beyond that. A fourth form therefore keeps whatever height it arrives with, and the others keep what the previous count gave them. OnResize has a rule that works for any count: each child after the first gets an equal share and the first fills the rest. So a larger stack looks right only once the user resizes the window, which is a poor thing to depend on. PluginManager also passes a form of its own to AddControl, so one place in the stack is probably taken before any plugin adds to it.

Take a panel 472 pixels high. With three children, the second and third get 210 each and the first fills the remaining 52. If a fourth arrives at 210, the top-docked forms now want 630 pixels, more than the panel has, so the first gets no room at all. With equal sharing, the three top-docked forms get 118 each and the first fills the remaining 118.

Removal has the same gap. Five children shared out by a resize stand at 94 each, with the first filling what is left. If the first one goes, four remain, AdjustPanel does nothing, and no child is set to fill, so part of the panel stays empty. Sharing again at that moment makes the new first child fill and brings the others to 118.

I could add a branch with fixed heights for four, but that only moves the limit and takes no account of the panel's real height. Scrolling would be a larger change in how the page behaves. The resize rule already answers the question, so I move it into a method of its own, ShareHeightEqually, which OnResize calls where it used to run the loop and AdjustPanel calls when the count is above three. With more than three children, a form then gets the same size whether the stack has just changed or the window has, and the two paths cannot drift apart. The cost is that a very long stack gets thin forms, but a resize already does that today.

The branches for one, two and three stay as they are, including the 300 and 210 heights, so small stacks look the same after an add or remove. Zero children still matches no branch, and in the shared method the loop simply does not run, so the division by the count is never reached. The summary on AdjustPanel has to change, since it promises that larger counts are left alone. A test should pin four children in a 472-pixel panel at 118 each without any resize, the first child filling after a removal from five to four, and the existing heights for two and three.

@@ -129,9 +129,16 @@
         {
             base.OnResize(e);
 
-            // Gives each child after the first an equal share of the panel height. For example,
-            // with 472 pixels and 3 children, children 1 and 2 get 157 each and child 0 fills the
-            // remaining 158.
+            this.ShareHeightEqually();
+        }
+
+        /// <summary>
+        /// Gives each child after the first an equal share of the panel height, whatever the number
+        /// of children. For example, with 472 pixels and 3 children, children 1 and 2 get 157 each
+        /// and child 0 fills the remaining 158. With no children nothing changes.
+        /// </summary>
+        private void ShareHeightEqually()
+        {
             for (int i = 0; i < this.skinPanel1.Controls.Count; i++)
             {
                 Control ctrl = this.skinPanel1.Controls[i];
@@ -148,9 +155,10 @@
         }
 
         /// <summary>
-        /// Resets docking after a child is added or removed, using fixed heights. With two children
-        /// the second gets 300; with three, the second and third get 210 each. With zero or more
-        /// than three children nothing changes.
+        /// Resets docking after a child is added or removed. Up to three children use fixed heights:
+        /// with two the second gets 300; with three, the second and third get 210 each. More than
+        /// three share the panel height equally, as they do after a resize. With no children
+        /// nothing changes.
         /// </summary>
         private void AdjustPanel()
         {
@@ -177,6 +185,11 @@
                 this.skinPanel1.Controls[0].Dock = DockStyle.Fill;
                 this.skinPanel1.Controls[1].Dock = DockStyle.Top;
                 this.skinPanel1.Controls[2].Dock = DockStyle.Top;
+            }
+            else if (this.skinPanel1.Controls.Count > 3)
+            {
+                // Fixed heights could add up to more than the panel and leave child 0 no room.
+                this.ShareHeightEqually();
             }
         }
 
